The test setup writes its rows with positional INSERTs, so it silently depends on the physical column order of Orders and OrderDetails. Order 9002 also relies on column defaults being NULL. Either can make the facts test the wrong thing, so setup should state exactly what each column holds.

The constructor seeds three rows. Two of them use INSERT ... VALUES with no column list. That means each bound value goes to whatever column sits at that position in the table. The comment above the Orders insert even admits it relies on the six columns being in exactly that order. The OrderDetails insert has the same dependency and no warning.

If the table puts Quantity before UnitPrice, the detail row stores 6.25 as Quantity and 5 as UnitPrice. JoinedRowComesBackWithAllTenValues then fails with values that look like a mapper bug, when the cause is the setup. An added column with a default breaks the insert outright. The column names the facts care about already appear in the Columns constant: o.OrderID, CustomerID, OrderDate, SumMoney, Comment, Finished and d.OrderID, ProductID, UnitPrice, Quantity. Naming them in the INSERTs ties the setup to the same names the SELECT reads.

Order 9002 has a related gap. It inserts only OrderID, and the comment says the facts expect the other columns to read back as NULL. That holds only if none of those columns declares a default. Suppose Finished had DEFAULT 0. The row would then hold a real 0, and NullColumnsLeaveDefaults would still pass on false without ever sending a NULL Finished through the mapper. A DEFAULT CURRENT_TIMESTAMP on OrderDate would instead make the fact fail for reasons that have nothing to do with the mapper. Writing NULL literally for each of the five other columns stores NULL no matter what defaults the schema declares. If a column is declared NOT NULL, the insert now fails loudly instead of quietly storing something else, which is what I want.

I am choosing literal NULLs in the SQL over binding DBNull.Value through Execute. Literal NULLs keep the parameter list to the one value that varies. Nothing else changes: the IDs, values, cleanup statements and all three facts stay the same, and only the comments that describe the inserts need rewording.

@@ -29,15 +29,19 @@
 		// This clears rows that a run which never reached Dispose left behind, so the fixed IDs
 		// start fresh.
 		Execute("DELETE FROM OrderDetails WHERE OrderID IN (9001, 9002); DELETE FROM Orders WHERE OrderID IN (9001, 9002)");
-		// The positional VALUES list relies on Orders having exactly these six columns, in this
-		// order.
-		Execute("INSERT INTO Orders VALUES (@id, @customer, @date, @sum, @comment, @finished)",
+		// Every column is named, so each value lands in the column the facts read it from,
+		// whatever order the tables define their columns in.
+		Execute("INSERT INTO Orders (OrderID, CustomerID, OrderDate, SumMoney, Comment, Finished)"
+			+ " VALUES (@id, @customer, @date, @sum, @comment, @finished)",
 			("@id", 9001), ("@customer", 77), ("@date", new DateTime(2026, 12, 1, 8, 15, 0)), ("@sum", 31.25m),
 			("@comment", "test order"), ("@finished", true));
-		Execute("INSERT INTO OrderDetails VALUES (@id, @product, @price, @quantity)",
+		Execute("INSERT INTO OrderDetails (OrderID, ProductID, UnitPrice, Quantity)"
+			+ " VALUES (@id, @product, @price, @quantity)",
 			("@id", 9001), ("@product", 601), ("@price", 6.25m), ("@quantity", 5));
-		// Only OrderID is given; the facts expect the other columns to read back as NULL.
-		Execute("INSERT INTO Orders (OrderID) VALUES (@id)", ("@id", 9002));
+		// Only OrderID gets a value; every other column is written as an explicit NULL, so no
+		// column default can stand in for the NULLs the facts expect to read back.
+		Execute("INSERT INTO Orders (OrderID, CustomerID, OrderDate, SumMoney, Comment, Finished)"
+			+ " VALUES (@id, NULL, NULL, NULL, NULL, NULL)", ("@id", 9002));
 	}
 
 	public void Dispose()
